When the server withdraws a friend-making broadcast, the withdrawal only works if the item is already in our lists. A jump broadcast still waiting for the UI thread, or any chat or jump broadcast that arrives after its own withdrawal, is shown anyway and stays there. If the same record was delivered twice, only one copy goes. Withdrawn content must not come back. Whatever the order, a recently withdrawn chat or jump record should be absent from both lists, and a broadcast arriving after its withdrawal should neither raise the new-message flag nor notify views.

The withdrawal handler treats each id as an instruction about the present moment only. For every entry in message.Ids it looks for the first item with that Id in the friend list and the first in the jump list, removes what it finds, and forgets the id. If nothing matches, nothing happens. That is right only when the broadcast has been fully applied before the withdrawal is handled.

That assumption fails inside this class. An InfoType 1 broadcast is not inserted when it is handled: the work goes through Execute.OnUIThread, and the insert into the jump list plus the extra friend list entry happen when that callback runs. If pushes arrive off the UI thread, which is probably the normal case, there is a gap between handling the broadcast and its appearance in the lists. The static lock does not close it, because the callback takes the lock afresh when it finally runs.

Take a jump broadcast with id 7001, followed at once by a withdrawal whose Ids contains 7001. Today the broadcast is queued, the withdrawal searches both lists and finds no 7001, and then the callback inserts the item into the jump list and adds another to the friend list. The withdrawn record is now visible in two places and no further message is due to remove it. With the new behaviour the withdrawal records 7001, the callback checks for it under the lock, and it returns before touching either list.

The second case is plain reordering: the withdrawal for 7002 arrives first and an InfoType 0 broadcast with id 7002 follows. Today that item goes into the friend list, IsNew becomes true, and OnPush publishes RadioFriendEvent. Afterwards the item is recognised as withdrawn before AddRadioFriendItem is reached, so the list and the flag are left alone and no event goes out.

The third weakness is the use of FirstOrDefault. If the friend list holds two items with id 7003, one withdrawal leaves the second behind. I want every match gone from both lists, so I gather the matches with Where and ToList and then remove them one at a time. The ToList matters, because removing from a list while a lazy query is still walking it is invalid.

The common cause is that a withdrawal leaves no trace, so the remedy is a small memory of withdrawn ids that the broadcast path consults. One alternative is to push the withdrawal through Execute.OnUIThread as well, so that it lines up behind the queued insert. That could cover the first case, but not a broadcast arriving after its withdrawal, and it would move the removal of ordinary items to a later moment. Running the insert synchronously on the UI thread is worse: the handler holds the lock while it dispatches, and the callback needs that same lock.

The memory has to be bounded, since a client may stay open for a long time. I keep a HashSet for lookups and a Queue for arrival order, with room for 500 ids. When a 501st distinct id arrives, the oldest is forgotten. The race I care about is short, so 500 withdrawals is a generous window, though the number is a judgement and not something the protocol dictates. A repeated withdrawal of a remembered id does not enter the queue twice, otherwise an old queue entry could evict an id that was still wanted.

The ids are held as text. The comparison t.Id == id says the two sides are comparable, but not that they share one numeric type, and a set keyed on the wrong type would quietly miss. Formatting both sides through string interpolation gives the same key for equal whole numbers of different widths, and it also works if the ids are strings. The removal itself still uses the existing == comparison.

An unset id needs care. In protobuf an absent number reads as 0 and an absent string as empty, so remembering such a value would make one odd withdrawal suppress every later broadcast without an id. The memory therefore ignores empty text and "0". The withdrawal still removes items with that id that are already in the lists, since that happens independently of the memory.

OnPush must know the outcome, because it publishes RadioFriendEvent after the handler returns and a listener could show the record from that event alone. The public setRadioFriendMsgPush returns void, and I prefer to leave its signature as it is for anything that calls it directly. The body moves into a private method returning bool, the public one delegates to it, and OnPush uses the result. The result is false only for a broadcast already known to be withdrawn. A swallowed exception still yields true, so the event goes out after a failure just as it does now.

The event for a jump broadcast is published when the push is handled, before the queued insert runs. If the withdrawal lands in between, that notification has already left and cannot be recalled; what the new check guarantees is that the lists stay clean. Clearing IsNew on withdrawal is also out of scope, because a single flag cannot tell whether some other message raised it.

For jump broadcasts I build the item and check it before the trimming of the jump list, so that a message which will never be inserted does not cause a cleanup either. The callback then checks the same item again. Both checks are needed: the first covers a withdrawal that came earlier and suppresses the event, and the second covers one that came while the callback was waiting. Gift broadcasts, InfoType 2 and 7, are not checked, since the withdrawal handler only ever deals with the friend and jump lists.

The memory belongs to the instance, next to the session it protects. RadioFriendService creates this object with its session and then starts listening, so each instance receives its own withdrawals from then on. All access happens under the existing lock, including from the UI callback, which means the helper class needs no locking of its own. One consequence is deliberate: if the server sends a withdrawn id again as a fresh broadcast, it is dropped while the id is remembered. Record ids are probably never reused that way, but that is worth checking with whoever owns the server side.

Tests should pin down both orders for InfoType 0 and InfoType 1, with a dispatcher that holds callbacks until told to run. They should check the two lists, and for a late broadcast also the flag and the absence of RadioFriendEvent. Further cases are two copies of one id disappearing together, an unrelated id still being shown and published, a withdrawal of 0 not blocking later broadcasts with id 0, and the oldest of 501 withdrawn ids being accepted again while the second oldest is still refused.

@@ -5,6 +5,8 @@
  * object to those ids, after which MarsPushMgr calls OnPush, which casts the message and routes it
  * to a handler. Handlers change the session under one static lock shared by every instance, keep
  * the gift and jump lists near 100 entries, and publish EventBus events so views can refresh.
+ * Recently withdrawn record ids are remembered, so a chat or jump broadcast that is applied after
+ * its own withdrawal is dropped instead of shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 namespace ServiceImpl.Hall
 {
     /// <summary>
-    /// Observer registered with MarsPushMgr; its only instance state is the session it updates.
+    /// Observer registered with MarsPushMgr; its instance state is the session it updates and the
+    /// ids of the records most recently withdrawn from that session.
     /// </summary>
     public class RadioFriendPush : IMarsPushObserver
     {
@@ -36,6 +39,12 @@
         private ServiceImpl.Hall.BaseMgr.RadiofriendSession mRadioSession;
         private const string TAG = "RadioFriendPush_";
 
+        // 撤回记录的保留条数，超出后先丢弃最早的记录
+        private const int MaxWithdrawnIds = 500;
+
+        // 只能在持有lockObj时访问
+        private readonly WithdrawnIdMemory mWithdrawnIds = new WithdrawnIdMemory(MaxWithdrawnIds);
+
         public RadioFriendPush(ServiceImpl.Hall.BaseMgr.RadiofriendSession RadioSession)
         {
             this.mRadioSession = RadioSession;
@@ -83,8 +92,9 @@
         }
 
         /// <summary>
-        /// For each withdrawn id, removes the first matching item from both the friend list and the
-        /// jump list; ids not present are ignored, and an empty Ids list changes nothing.
+        /// For each withdrawn id, removes every matching item from both the friend list and the
+        /// jump list, and remembers the id so that a broadcast which is still queued for the UI
+        /// thread, or which arrives later, is dropped. An empty Ids list changes nothing.
         /// </summary>
         public void DelRadioFriendMsg(DelBFRecords message)
         {
@@ -92,27 +102,50 @@
                 foreach (var id in message.Ids)
                 {
                     Log.L.info("收到推送撤回交友广播信息" + id);
-                    var removeItem = mRadioSession.getRadioFriendList().FirstOrDefault(t => t.Id == id);
-                    if (removeItem != null)
+                    // 列表中没有也要记录：对应的广播可能还在排队或尚未到达
+                    mWithdrawnIds.Remember($"{id}");
+
+                    // ToList first, because the lists change while the matches are walked.
+                    var removeItems = mRadioSession.getRadioFriendList().Where(t => t.Id == id).ToList();
+                    foreach (var removeItem in removeItems)
                     {
                         mRadioSession.getRadioFriendList().Remove(removeItem);
                     }
-                    var removeJumpItem = mRadioSession.getRadioJumpList().FirstOrDefault(t => t.Id == id);
-                    if (removeJumpItem != null)
+                    var removeJumpItems = mRadioSession.getRadioJumpList().Where(t => t.Id == id).ToList();
+                    foreach (var removeJumpItem in removeJumpItems)
                     {
                         mRadioSession.getRadioJumpList().Remove(removeJumpItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the item's record was withdrawn recently enough to be remembered. Call it
+        /// only while holding lockObj.
+        /// </summary>
+        private bool isWithdrawn(RadioFriendItem item)
+        {
+            return mWithdrawnIds.Contains($"{item.Id}");
+        }
+
+        /// <summary>
+        /// Applies one broadcast to the session; a broadcast that has already been withdrawn is
+        /// dropped. OnPush calls applyRadioFriendMsg itself because it needs the result.
+        /// </summary>
+        public void setRadioFriendMsgPush(BroadcastMakeFriend message)
+        {
+            applyRadioFriendMsg(message);
         }
 
         /// <summary>
         /// Routes by InfoType: 0 adds to the friend list and sets the new-message flag, 2 and 7
         /// prepend a gift item, and 1 appends a jump item on the UI thread; other values only log.
-        /// Any exception is caught and dropped, so OnPush still publishes RadioFriendEvent
-        /// afterwards.
-        /// </summary>
-        public void setRadioFriendMsgPush(BroadcastMakeFriend message)
+        /// Returns false only when an InfoType 0 or 1 broadcast is dropped because its id is
+        /// already withdrawn. Any exception is caught and dropped and still gives true, so OnPush
+        /// publishes RadioFriendEvent afterwards.
+        /// </summary>
+        private bool applyRadioFriendMsg(BroadcastMakeFriend message)
         {
             // 添加线程锁保护
             lock (lockObj) {
@@ -122,6 +155,11 @@
                     if (message.InfoType == 0)
                     {
                         RadioFriendItem radioFriendItem = new RadioFriendItem(message);
+                        // 撤回先于广播到达：不显示，也不置新消息标记
+                        if (isWithdrawn(radioFriendItem))
+                        {
+                            return false;
+                        }
                         this.mRadioSession.AddRadioFriendItem(radioFriendItem);
                         // Only InfoType 0 sets this flag.
                         this.mRadioSession.isRadioNew().IsNew = true;
@@ -157,6 +195,13 @@
 
                     if (message.InfoType == 1)
                     {
+                        var item = new RadioFriendItem(message);
+                        // 已撤回的消息不进入列表，也不触发下面的清理
+                        if (isWithdrawn(item))
+                        {
+                            return false;
+                        }
+
                         //优化：跳转消息超过100条则清理至100条
                         if (this.mRadioSession.getRadioJumpList().Count() > 100)
                         {
@@ -166,11 +211,17 @@
                             }
                         }
 
-                        var item = new RadioFriendItem(message);
                         // The insert runs on the UI thread and takes the same lock there.
                         Execute.OnUIThread(() =>
                         {
                             lock (lockObj) {
+                                // Checked again, because the withdrawal may have been handled
+                                // while this call was waiting for the UI thread.
+                                if (isWithdrawn(item))
+                                {
+                                    return;
+                                }
+
                                 // Inserting at Count appends, so jump items are kept oldest first,
                                 // unlike the gift list.
                                 this.mRadioSession.getRadioJumpList().Insert(this.mRadioSession.getRadioJumpList().Count(), item);
@@ -186,6 +237,9 @@
                 catch
                 {
                 }
+
+                // Reached after a dropped exception too; only a withdrawn broadcast gives false.
+                return true;
             }
         }
 
@@ -318,6 +372,54 @@
         }
 
         /// <summary>
+        /// Remembers the most recently withdrawn record ids, up to a fixed number. Ids are kept as
+        /// text, so equal ids match whatever integer type each message declares them with. It does
+        /// no locking of its own; callers hold lockObj.
+        /// </summary>
+        private sealed class WithdrawnIdMemory
+        {
+            private readonly int capacity;
+            private readonly HashSet<string> known = new HashSet<string>();
+            // 按撤回先后排列，队首为最早的记录
+            private readonly Queue<string> order = new Queue<string>();
+
+            public WithdrawnIdMemory(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// Adds an id and forgets the oldest ones beyond the capacity. An id that is already
+            /// known keeps its place in the order.
+            /// </summary>
+            public void Remember(string id)
+            {
+                // An unset protobuf id reads as 0 or empty; remembering it would block every later
+                // broadcast that carries no id.
+                if (string.IsNullOrEmpty(id) || id == "0")
+                {
+                    return;
+                }
+
+                if (!known.Add(id))
+                {
+                    return;
+                }
+
+                order.Enqueue(id);
+                while (order.Count > capacity)
+                {
+                    known.Remove(order.Dequeue());
+                }
+            }
+
+            public bool Contains(string id)
+            {
+                return known.Contains(id);
+            }
+        }
+
+        /// <summary>
         /// Called by MarsPushMgr for subscribed ids; each cast assumes the decoder registered for
         /// that id. Ids not listed fall through with no action.
         /// </summary>
@@ -329,10 +431,12 @@
                     DelRadioFriendMsg((DelBFRecords)message);
                     break;
                 case 100141:
-                    setRadioFriendMsgPush((BroadcastMakeFriend)message);
                     // Published outside the handler's lock, whether or not the handler's InfoType
-                    // branch matched.
-                    EventBus.Publish(new RadioFriendEvent((BroadcastMakeFriend)message));
+                    // branch matched, but not for a broadcast that is already withdrawn.
+                    if (applyRadioFriendMsg((BroadcastMakeFriend)message))
+                    {
+                        EventBus.Publish(new RadioFriendEvent((BroadcastMakeFriend)message));
+                    }
                     break;
                 case 100140:
                     setHeadMsgPush((GetBFHeadlineRes)message);
